Stopping a log or remote recording is ignored if the stop comes before the first audio block has arrived. The recording flag stays set, so the next block still creates the WAV file and recording runs on until the device stops. The stop check also runs outside the writer lock and can lose a race with the data handler. A stop should always end the recording.

StopCapture_Log returns 1 right away when `!IsRecording_Log || writer == null`. It does this before touching the flag, and it reads `writer` without holding `writerLock`. The writer is only created inside CaptureOnDataAvailable, under the lock, on the first block after IsRecording_Log is set. If a caller sets IsRecording_Log and then stops within the first buffer period, the stop sees `writer == null` and returns 1 with the flag still true. The next block then opens FilePath and keeps writing until the device itself stops. The summary even documents this, but a stop that does not stop anything is a defect, not a feature. StopCapture_Remote has the same shape with IsRecording_Remote and writer_remote.

The unlocked read makes the gap wider than "before the first block". The data handler can be creating the writer while the stop method reads the field. The stop sees null and returns, and the freshly opened writer keeps going. Clearing the flag first, outside the lock, was meant to stop a late block from reopening a file. But that only happens on the path where a writer already existed.

I want to do the whole decision under `writerLock` in both stop methods. If the flag is not set, return 1 as today. Otherwise clear it. Then, if no writer is open, return 1. If one is, dispose it, null it, set the disposed marker and return 0. Because the data handler checks the flag under the same lock, a block either finishes its write before the stop or sees the flag already cleared. No file is created after a stop. I considered keeping the quick unlocked pre-check and only adding a flag clear to the null branch. That still leaves the read of `writer` racing the creation inside the handler, so taking the lock for the whole method is simpler and correct. Lock contention is not a concern, because the handler already takes this lock for every block.

The return values stay as they are, which matters for callers that branch on them. The flag not set gives 1, set with no writer gives 1, and set with an open writer gives 0. The only visible difference is that the set-without-writer case now also clears the flag. The existing odd case of flag false but writer open still returns 1 and leaves the writer alone, as before. The summary comment on StopCapture_Log and the inline comment about clearing the flag first become false and must be rewritten.

Example: IsRecording_Log is true and StopCapture_Log is called before any DataAvailable. Today it returns 1, IsRecording_Log stays true, and the next block creates FilePath and logs audio. After the fix it returns 1, IsRecording_Log is false, and no file is created. With a writer already open, both versions return 0 and close the file. A test should set the flag, call the stop before raising a block, raise a block, and assert that no file exists and the flag is false. The same test should be repeated for the remote pair.

@@ -34,42 +34,46 @@
         public bool IsRecording_Remote { get; set; }
 
         /// <summary>
-        /// Returns 1 when there is nothing to stop, 0 after closing the writer; called before the
-        /// first block has created the writer, it returns 1 and leaves IsRecording_Log set.
+        /// Returns 1 when no writer was open, 0 after closing the writer; a stop that comes before
+        /// the first block still clears IsRecording_Log, so no file is created for it.
         /// </summary>
         public int StopCapture_Log()
         {
-            if (!IsRecording_Log|| writer == null)
-                return 1;
-
-            // The flag is cleared first, so a block that takes the lock right after this one does
-            // not open a fresh writer.
-            IsRecording_Log = false;
-            lock (writerLock)
-            if (writer != null)
-            {
+            // Flag and writer are read and changed under the lock the data handler takes, so a
+            // block either finishes its write first or sees the cleared flag and opens no writer.
+            lock (writerLock)
+            {
+                if (!IsRecording_Log)
+                    return 1;
+
+                IsRecording_Log = false;
+                if (writer == null)
+                    return 1;
+
                 writer.Dispose();
                 writer = null;
                 // Marks the writer closed so the next log recording opens a new file.
                 blnIsWriterDisposed = true;
-            }
-            return 0;
+                return 0;
+            }
         }
 
         public int StopCapture_Remote()
         {
-            if (!IsRecording_Remote || writer_remote == null)
-                return 1;
-
-            IsRecording_Remote = false;
-            lock (writerLock)
-            if (writer_remote != null)
-            {
+            lock (writerLock)
+            {
+                if (!IsRecording_Remote)
+                    return 1;
+
+                IsRecording_Remote = false;
+                if (writer_remote == null)
+                    return 1;
+
                 writer_remote.Dispose();
                 writer_remote = null;
                 blnIsWriterDisposed_Remote = true;
-            }
-            return 0;
+                return 0;
+            }
         }
 
         public void DisposeCapture()
